The game manager persists across scene loads, but parts of its state behave as if every round ran in a fresh process. The coin particle clone made in Awake is an ordinary scene object. The first scene change therefore destroys it, and coins later reach a dead reference. The game-over flag and the starting camera-to-player gap are set only once, in Start, so a reloaded round begins with the flag left over from the last round and a gap measured in an earlier scene. Every newly loaded scene should begin a clean round with working coin particles.

The class derives from PersistentSingleton, so the object is meant to outlive scene loads. Its own lifecycle code does not account for that. Awake instantiates the coin particle prefab at the origin and stores the clone back into particleCoins. That clone has no parent and is not marked to survive a load, so Unity puts it in the active scene and destroys it when another scene loads in single mode. The manager itself survives, and its Awake does not run again, so particleCoins is left pointing at a destroyed object. The coin script copies gameManager.particleCoins and uses it, and after a reload it would probably hit a missing reference.

Start has the same blind spot. It sets DeltaInit from the camera and player heights and sets IsGameOver to false, but Unity calls Start once per object, not once per scene. When a round ends, something raises IsGameOver, and the player script checks that flag before acting. After a reload nothing in this class lowers it again. Whether another script resets it still has to be checked, but the only reset visible here is in that one Start. DeltaInit also stays measured against the Transforms of the first scene.

A concrete case shows the failure. In the first round the camera sits at y = 5 and the player at y = 1, so Start gives DeltaInit = 4 and IsGameOver = false. The player loses, the flag becomes true, and the game scene reloads with the camera at 6 and the player at 1. Under the current lines, DeltaInit is still 4 instead of 5, IsGameOver is still true, and particleCoins is a destroyed ParticleSystem. With the fix, the scene load resets IsGameOver to false, DeltaInit becomes 6 − 1 = 5, and the particle clone is the same live object as before, stopped and emptied.

For the particles, I keep the clone alive across loads by calling DontDestroyOnLoad on its gameObject right after it is created. The clone is a root object, so the call is valid. An alternative is to parent it under the manager's transform. That would tie its world position to wherever the manager sits, and it would rely on the manager being a root object. The explicit call is clearer and does not move anything. The clone is still created at the origin and named "particlesCoin" exactly as now, so the coin script gets the same object it gets today, only one that now survives loads.

Making the clone persistent creates a new risk. Before, a stray clone died with its scene. Now it would live forever. This override of Awake does not call the base Awake. If a second GameManager ever comes into existence with a scene, it runs the whole body, creates its own persistent clone, and is then probably destroyed by the singleton logic. To keep that from leaking, OnDestroy destroys the clone it owns when the manager goes away. It still has to be checked that PersistentSingleton does not declare its own OnDestroy, OnEnable or OnDisable, because a same-named method here would hide it.

For the round state, I subscribe to SceneManager.sceneLoaded in OnEnable and unsubscribe in OnDisable, which needs the UnityEngine.SceneManagement import. The balanced pair matters for that same duplicate case: a destroyed duplicate must not leave a handler behind that points into a dead object. The handler ignores additive loads. Loading an extra scene on top of a running round is not the start of a new round, and it should not clear the game-over flag in the middle of play.

The shared work moves into one small method that both Start and the handler call. It sets IsGameOver to false and recomputes DeltaInit. Start keeps its role for the first scene. On Unity versions that raise sceneLoaded for the first scene as well, the method runs twice in a row on the same objects. It only assigns values, so it gives the same result both times.

Timing decides whether DeltaInit can be recomputed at all. sceneLoaded fires after the new scene's objects have run Awake and OnEnable, but before any Start. The existing comment already says MainCamera and Player must be assigned before this manager's Start. The only way that holds reliably is if the scripts that set them do it in Awake, so they are probably assigned by the time the handler runs. If a scene assigns them later, or not at all, as a menu scene without a player might, the properties still hold Transforms from the unloaded scene. Unity's overloaded equality reports destroyed objects as null, so I test MainCamera and Player against null and keep the previous DeltaInit when either is missing. Reading position on a destroyed Transform would throw instead.

This guard also changes Start slightly. Today a missing camera or player makes Start throw before it reaches IsGameOver. Now the flag is always reset and only the gap calculation is skipped. I treat that as part of the fix, not a separate change.

The handler also stops and clears the persistent particle system. Otherwise a burst that was still playing when the old scene unloaded would keep drawing its particles at old positions in the new scene. Both calls run only when particleCoins is not null, so a failed instantiate or an already destroyed clone cannot make a scene load throw.

I deliberately leave Score, Height, Last, Best and PauseStatus alone. The menu code already resets Score and PauseStatus and manages Last and Best. Resetting them here as well would change behaviour that callers depend on for reasons beyond this problem. The header comment and the comments in Awake and Start describe when the gap is recorded and what the clone is, so I bring those in line with the new behaviour.

A play-mode test should pin down four things. Load the game scene, finish a round so IsGameOver becomes true, then reload the scene in single mode. After that, IsGameOver should be false, DeltaInit should equal the new camera height minus the new player height, and particleCoins should compare not-null with zero live particles. A further test should show that an additive load leaves IsGameOver unchanged, and that destroying the manager also destroys the "particlesCoin" object.

@@ -2,10 +2,12 @@
  * Holds shared game state as a persistent singleton: PlayerPrefs key names, loaded character
  * sprites and particle materials, live score counters, and the pause and game-over flags. Awake
  * runs the first-launch setup, clones the coin particle prefab and fills the per-character coin
- * limits. Start records the starting camera-to-player height gap that later height checks compare
- * against.
+ * limits, keeping that clone alive across scene loads like the manager itself. Start, and every
+ * later single-mode scene load, clears the game-over flag and records the starting
+ * camera-to-player height gap that later height checks compare against.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.Collections.Generic;
 using JumpUp;
 
@@ -65,10 +67,12 @@
 				// key exists from then on.
 				PlayerPrefsX.SetBool( IS_SOUND_ON__PREFS, PlayerPrefsX.GetBool (IS_SOUND_ON__PREFS, true));
 			}
-			// Replaces the prefab reference with a scene instance at the origin, so later uses of
-			// particleCoins act on the clone.
+			// Replaces the prefab reference with an instance at the origin, so later uses of
+			// particleCoins act on the clone. Awake runs only once for this persistent object, so
+			// the clone must survive scene loads too, or the next scene would find it destroyed.
 			particleCoins = Instantiate(particleCoins, new Vector3(0, 0, 0), Quaternion.identity);
 			particleCoins.name = "particlesCoin";
+			DontDestroyOnLoad (particleCoins.gameObject);
 
 			Materials4Particles = Resources.LoadAll<Material> ("TailsMaterials");
 
@@ -82,12 +86,53 @@
 				InitLimit (charactersNames[i], (characterPrice + characterPrice *(i - 1)));
 		}
 
+		void OnEnable ()
+		{
+			SceneManager.sceneLoaded += OnSceneLoaded;
+		}
+
+		void OnDisable ()
+		{
+			SceneManager.sceneLoaded -= OnSceneLoaded;
+		}
+
 		void Start ()
 		{
-			// Needs MainCamera and Player already assigned; MenuManager.HeightUp counts height
-			// while the gap is below this value.
+			PrepareRound ();
+		}
+
+		void OnDestroy ()
+		{
+			// The coin particles outlive scene loads only on behalf of this object, so they go
+			// with it; a destroyed second GameManager does not leave its clone behind.
+			if (particleCoins != null)
+				Destroy (particleCoins.gameObject);
+		}
+
+		void OnSceneLoaded (Scene scene, LoadSceneMode mode)
+		{
+			// An additive load joins the running round instead of starting a new one.
+			if (mode == LoadSceneMode.Additive)
+				return;
+			// Start runs once for this persistent object, so every later scene load resets the
+			// round itself and drops coin particles still alive from the previous round.
+			if (particleCoins != null)
+			{
+				particleCoins.Stop ();
+				particleCoins.Clear ();
+			}
+			PrepareRound ();
+		}
+
+		void PrepareRound ()
+		{
+			IsGameOver = false;
+			// Needs MainCamera and Player already assigned for this scene; MenuManager.HeightUp
+			// counts height while the gap is below this value. Transforms left from an unloaded
+			// scene compare equal to null, so the previous gap is kept until a new pair is set.
+			if (MainCamera == null || Player == null)
+				return;
 			DeltaInit = MainCamera.position.y - Player.position.y;
-			IsGameOver = false;
 		}
 
 		void InitLimit (string animal, int limit)
